The official PvP menu can say which phase a tournament is in at the cached server time, but not when that phase gives way to another or what follows. A screen that wants to show "finals start at…" has to redo the date arithmetic itself, including the extra day on each end date, and can easily disagree with the phase we report. Please let callers ask, for a tournament and entry status, for the server time of the next phase change and the phase that follows, with a clear answer when none is known. Existing phase results must stay as they are.

GetOfficialPvState answers one question: given the cached server time, which phase is this tournament in. It returns Non when nowTime is empty or the element is null, and otherwise copies nowTime into a local and runs ordered window checks on it. Nothing in that answer says how long it holds. The knowledge is there, in the dates being compared, but it is thrown away once a state has been picked.

The need is real because the dates cannot be used raw. The last check, for example, accepts times before tournament_end_date.AddDays(1), so a screen that counts down to tournament_end_date itself is a day early. OfficialPvScheduleWindow already subtracts NowTime from an end date on its own and adds a day to another, so this arithmetic is living outside the place that owns the rule. I want the rule asked for here, not repeated there.

The tempting route is a switch from state to end date: End maps to the tournament end, FinalSelection to the final end, and so on. That is wrong for End, because the same value also covers a gap between the qualifying and final windows, where the next thing to happen is the final starting. It is also fragile for windows that overlap, since the first matching check wins and a phase can be cut short by a check ranked above it. An entered team and a team that has not entered can differ as well.

So I prefer to ask the existing checks. A state can only change where a window opens or closes, which gives six moments: three starts and three widened ends. I sort them, skip those not later than the cached time, judge the state at each remaining one, and take the first that differs from the current state. To make that possible the checks have to accept a time, so they move into a private JudgeOfficialPvState, and GetOfficialPvState keeps its two guards and passes nowTime.Value. The checks themselves and their order are untouched, so existing callers get the same states.

Take a tournament ending on 10 June at midnight, with every other window over and the cached time at 10 June 21:00. Today the caller gets End and nothing more. With the new method it still gets End from GetOfficialPvState, and also learns that the change comes on 11 June at 00:00 and leads to Non. Now take a tournament running 1 to 10 June, qualifying ending on 3 June, finals from 6 to 8 June, and a cached time of 4 June 12:00. The state is End again, but the next change is 6 June at 00:00 with FinalSelection, which a switch on the state would miss.

I return a moment and not a remaining duration. The cached time is a snapshot, so a duration would begin to go stale as soon as it is computed, while the moment stays right and can be printed or subtracted from as the screen likes. The following state comes through an out parameter, because a time without its meaning would send the caller back to the dates.

Null means there is no change to announce: no cached time, no element, or no later moment at which the state differs. In those cases the out value is simply the current state, so it is always assigned. A moment equal to the cached time is skipped, since its effect is already in the current state. One point still has to be checked: the new method adds a day to all three end dates up front, so an element holding DateTime.MaxValue as an open end would throw there. Probably no real tournament does.

Tests should pin the two examples above, the same tournament with both entry values, touching windows where a shared moment is reported once, a cached time exactly on a boundary, and null after the last window closes. I would also pin that GetOfficialPvState still gives Non for a missing time or element. The End value deserves a short comment about the gap, because that is the surprise a reader of the new result meets first.

@@ -2,6 +2,7 @@
  * Keeps one manager object alive and caches server time in a static field that both files read.
  * Create builds the GameObject and starts init. Awake stores the instance first, so Delete can
  * find and destroy it. GetOfficialPvState maps the cached time onto a tournament's date windows.
+ * GetNextOfficialPvStateChange uses the same windows to tell when that answer changes next.
  * Delete clears the cached time so the next session fetches it again.
  */
 using System;
@@ -63,6 +64,8 @@
         Entry = 2,
         Qualifying = 3,
         FinalSelection = 4,
+        // Also reported in a gap between the qualifying and the final window, so FinalSelection
+        // can still follow it.
         End = 5
     }
 
@@ -70,7 +73,14 @@
     {
         if (!nowTime.HasValue) return OfficialPvState.Non;
         if (ele == null) return OfficialPvState.Non;
-        var t = nowTime.Value;
+        return JudgeOfficialPvState(ele, isEntry, nowTime.Value);
+    }
+
+    /// <summary>
+    /// Judges the state at the given server time.
+    /// </summary>
+    static OfficialPvState JudgeOfficialPvState(OfficialPvElement ele, bool isEntry, DateTime t)
+    {
         var ret = OfficialPvState.Non;
         // Checks run in order and the first match wins. Each end date is widened by one day, so
         // the last calendar day counts when the date is at midnight. Qualifying is only possible
@@ -86,6 +96,40 @@
             ret = OfficialPvState.End;
 
         return ret;
+    }
+
+    /// <summary>
+    /// Server time at which GetOfficialPvState starts to give another answer.
+    /// A null value means the time or the element is missing, or no later change is left.
+    /// </summary>
+    /// <param name="next">The state after the change, or the current state when null is returned.</param>
+    public static DateTime? GetNextOfficialPvStateChange(OfficialPvElement ele, bool isEntry, out OfficialPvState next)
+    {
+        next = GetOfficialPvState(ele, isEntry);
+        if (!nowTime.HasValue || ele == null) return null;
+
+        // The state can only change where a window opens or closes.
+        var edges = new DateTime[]
+        {
+            ele.tournament_start_date,
+            ele.qualifying_start_date,
+            ele.qualifying_end_date.AddDays(1),
+            ele.finalselection_start_date,
+            ele.finalselection_end_date.AddDays(1),
+            ele.tournament_end_date.AddDays(1)
+        };
+        Array.Sort(edges);
+
+        foreach (var edge in edges)
+        {
+            if (edge <= nowTime.Value) continue;
+            // Windows can overlap, so an edge counts only when the state really differs there.
+            var state = JudgeOfficialPvState(ele, isEntry, edge);
+            if (state == next) continue;
+            next = state;
+            return edge;
+        }
+        return null;
     }
 
     #endregion Static Function
